Setup and UpdateDeckSelect in the deck panel each carry their own full copy of the steps that create the cards: a new list, then instantiating, parenting, filling and indexing every card. A change to how a card is prepared has to be made twice, and missing one leaves the first fill and a later deck switch showing cards differently. Both also spend a whole if/else on the fallback for a null jewel model. Card creation should be described once, and the fallback should read as one assignment in each method. Behaviour must stay exactly as it is, including that only UpdateDeckSelect destroys the old cards.

Setup and UpdateDeckSelect open in the same way. Each stores the deck, picks a jewel model, writes the strategy name and then creates one card per entry in deckData.cards. The card loops are identical statement for statement: Instantiate the prefab, parent it under cardBaseGameObject with false as the second argument, call Setup with the card's data, call SetIndex, and add it to deckCardList. The only real difference around the loop is that UpdateDeckSelect calls DestroyCard just before it.

The weakness is that nothing ties the two loops together. The rule that card i matches deckData.cards[i] is written as a comment in Setup only, so someone reading UpdateDeckSelect has to infer it. If a card later needs one more preparation step, it is easy to put it in Setup, see the panel open correctly, and forget that switching decks goes through the other loop. The two paths would then produce different cards for the same data.

I want a single private method, BuildCards, that assigns a fresh list and runs the loop over deckData. It needs no parameters, because both callers have already stored the deck in deckData by the time cards are created. That does make it depend on being called after that assignment, so its summary says so, and the remark about index and position moves there from Setup, where it now covers both paths.

The tempting shortcut is to have Setup call UpdateDeckSelect, or to put DestroyCard inside the new method. I reject both, because they would make Setup destroy cards it leaves alone today. Calling Setup twice with a three-card deck currently leaves the first three card objects in place and starts a new list for the second three. That may or may not be what anyone wants, but changing it is a behaviour decision and does not belong in a cleanup. So DestroyCard stays as an explicit call in UpdateDeckSelect, directly before BuildCards.

The jewel fallback is the other repeated piece. Both methods use an if/else of eight lines to say that jewelData is the argument, or a QuestJewel built from JsonDictionary(null) when the argument is null. The null-coalescing operator says the same in one assignment. Its right side is evaluated only when the left is null, so the substitute is still constructed only when needed. One subtlety is that this operator ignores an overloaded equality operator. QuestJewel is created here with a plain new, so it is probably an ordinary model class and not a Unity object, which is where that distinction usually bites.

I considered pulling the deck, jewel and strategy text assignments into a shared method as well. Once the fallback is a single assignment, what remains in common is three simple statements, and hiding them would cost a reader one more jump for little gain. Keeping them in place also leaves the order obvious: the strategy text is written first, then any old cards are destroyed, then the new ones are built.

Take a deck with three cards passed to Setup with a null jewel. Under the present code, the else branch is skipped, jewelData becomes the substitute model, and the loop yields a list of three cards with indices 0, 1 and 2. Under the new code, the coalescing assignment picks the same substitute, and BuildCards yields the same three cards with the same indices, before jewelNum is read from jewelData.jewels just as now.

Next, take UpdateDeckSelect called with a two-card deck and a real jewel model while those three cards exist. Today jewelData takes the passed instance, DestroyCard handles the three old cards, and the loop fills a new list with indices 0 and 1. Afterwards the sequence is identical, with jewelData still holding the very instance that was passed. With an empty deck the loop body never runs, and the list is a fresh empty one in both versions.

One comment has to follow the move. The summary on DestroyCard says that callers that rebuild assign a fresh list afterwards, and that is no longer the callers' job, since BuildCards does it. I reword it to point there. The reason for the fresh list still holds: DestroyCard keeps the old list, so appending to it would mix destroyed cards with live ones.

A test should pin down the two paths separately: card count and index order after Setup, the same after a switch to a deck of a different size, and a null jewel accepted by both methods. It should also check that a second Setup leaves earlier cards alive, as that is the difference a careless merge would lose. Since Unity's Destroy takes effect at the end of the frame, a check that old cards are gone after UpdateDeckSelect has to wait a frame. No public signature changes, so callers should notice nothing.

@@ -159,30 +159,11 @@
             deckData = deck;
             // A null jewel model is replaced with one built from JsonDictionary(null), so
             // jewelData is never null after this.
-            if (jewel == null)
-            {
-                jewelData = new Models.QuestJewel(new JsonDictionary(null));
-            }
-            else
-            {
-                jewelData = jewel;
-            }
+            jewelData = jewel ?? new Models.QuestJewel(new JsonDictionary(null));
 
             StrategyText.text = deckData.strategyName;
 
-            deckCardList = new List<DeckCard>();
-            // Cards are created in deck order and given their index, so card i matches
-            // deckData.cards[i].
-            for (int i = 0; i < deckData.cards.Count; i++)
-            {
-                DeckCard card = Instantiate(cardPrefab);
-
-                card.transform.SetParent(cardBaseGameObject.transform, false);
-                card.Setup(deckData.cards[i]);
-                card.SetIndex(i);
-
-                deckCardList.Add(card);
-            }
+            BuildCards();
 
             int jewelNum = jewelData.jewels.Count;
             // Starts true and is cleared by any shown jewel whose status is not 2; with no jewels
@@ -236,18 +217,52 @@
         public void UpdateDeckSelect(Models.Deck deck, Models.QuestJewel jewel)
         {
             deckData = deck;
-            if (jewel == null)
-            {
-                jewelData = new Models.QuestJewel(new JsonDictionary(null));
-            }
-            else
-            {
-                jewelData = jewel;
-            }
+            jewelData = jewel ?? new Models.QuestJewel(new JsonDictionary(null));
 
             StrategyText.text = deckData.strategyName;
 
             DestroyCard();
+            BuildCards();
+        }
+
+        /// <summary>
+        /// Returns every ruby to the held row. All six rise buttons are cleared, AddRuby is called
+        /// on each held slot from last to first, and the buy button is then re-evaluated.
+        /// </summary>
+        public void ResetJewel()
+        {
+            for (int i = 0; i < Constants.RiseButtonNum; i++)
+            {
+                riseMonyRubyButtonList[i].UnsetRuby();
+                riseExpRubyButtonList[i].UnsetRuby();
+                riseGetRubyButtonList[i].UnsetRuby();
+            }
+
+            for (int i = haveRubyButtonList.Length - 1; i >= 0; i--)
+            {
+                haveRubyButtonList[i].AddRuby();
+            }
+
+            CheckButton();
+        }
+
+        public void SetExpedition(bool isExpedition)
+        {
+            expeditionObject.SetActive(isExpedition);
+        }
+
+        public void RemoveWindow()
+        {
+            DestroyCard();
+        }
+
+        /// <summary>
+        /// Fills a fresh deckCardList from deckData, which must be set first. Cards are created in
+        /// deck order and given their index, so card i matches deckData.cards[i]. Cards built
+        /// earlier are not destroyed here; a caller that replaces them calls DestroyCard before.
+        /// </summary>
+        private void BuildCards()
+        {
             deckCardList = new List<DeckCard>();
             for (int i = 0; i < deckData.cards.Count; i++)
             {
@@ -262,39 +277,8 @@
         }
 
         /// <summary>
-        /// Returns every ruby to the held row. All six rise buttons are cleared, AddRuby is called
-        /// on each held slot from last to first, and the buy button is then re-evaluated.
-        /// </summary>
-        public void ResetJewel()
-        {
-            for (int i = 0; i < Constants.RiseButtonNum; i++)
-            {
-                riseMonyRubyButtonList[i].UnsetRuby();
-                riseExpRubyButtonList[i].UnsetRuby();
-                riseGetRubyButtonList[i].UnsetRuby();
-            }
-
-            for (int i = haveRubyButtonList.Length - 1; i >= 0; i--)
-            {
-                haveRubyButtonList[i].AddRuby();
-            }
-
-            CheckButton();
-        }
-
-        public void SetExpedition(bool isExpedition)
-        {
-            expeditionObject.SetActive(isExpedition);
-        }
-
-        public void RemoveWindow()
-        {
-            DestroyCard();
-        }
-
-        /// <summary>
-        /// Destroys the card objects but keeps the list, so callers that rebuild assign a fresh
-        /// list afterwards; it does nothing when no cards were ever built.
+        /// Destroys the card objects but keeps the list, which is why BuildCards assigns a fresh
+        /// one; it does nothing when no cards were ever built.
         /// </summary>
         private void DestroyCard()
         {
